A one-shot hero clip with an idle queued behind it goes wrong when that idle name is not in the skeleton data. The clip starts, then an exception reaches the caller, while any other missing name is only logged. A missing cheer is also mishandled: the dance loop still gets queued behind whatever unrelated clip is on the track.

A missing follow-up should be logged and skipped while the first clip plays on. A missing cheer should leave the track untouched, with no dance loop queued. One wrong inspector name should not interrupt game flow. Skeletons with all names present must behave as now.

The controller promises one rule for bad names: the name is looked up first, a missing animation is logged, and the track is left alone. DoPlay applies that rule to the clip it is asked for, but not to the idle it appends afterwards. When shotAnim is true it hands _animationIdleNoVine or _animationIdle straight to AddAnimation. Spine's by-name overload throws an ArgumentException when the skeleton data has no such animation, so the same mistake that costs a log line in one position costs an exception in the other.

The timing makes it worse. By the time the idle is appended, the requested clip has already been started and rewound. The exception therefore leaves the hero halfway through the request and also cuts off whatever the caller meant to do next. The 3D transition code calls PlayBonusIntro and also ChangeSortingLayer("FSW"); if the layer change comes after the intro, as it probably does, a bad idle name would stop it from happening at all.

PlayCheersAndDanceLoop has the mirror image of this problem. It calls DoPlay for the cheer and then QueueAnimation for the dance loop, and nothing connects the two. DoPlay returns nothing, so the method cannot know that the cheer was refused. If the cheer is missing, the dance loop is still appended, behind a clip that has nothing to do with it. The dance then begins at some later moment that depends on what happened to be playing.

The second fault has one cause: the step that starts a clip does not say whether it started. I want that step as a private method, StartAnimation, which returns true once the clip is on track 0 and false after logging a missing name. DoPlay then becomes a short composition: start the clip, and if that worked and shotAnim is set, queue the chosen idle. The cheer method takes the same form with the dance loop in place of the idle.

For the follow-up I go through QueueAnimation instead of writing another lookup beside AddAnimation. QueueAnimation already looks the name up before it appends, which is exactly the treatment the idle lacks. While making the change I want to confirm that it appends on track 0 with the same zero delay the idle call uses today, because the moment of the handover must not shift for healthy skeletons.

Two alternatives look tempting. Checking both names before starting anything would refuse a perfectly good clip because its idle is wrong, and the player would lose the visible part of the request. Falling back to the other idle variant would hide the configuration error and could show a vine in a scene that asked for none. Playing the clip and logging the idle keeps as much of the request as can be honoured. I also keep DoPlay returning void, since its public signature has no need to change for this.

Take DoPlay("wave", false, true, true) on a skeleton that has "wave" but where _animationIdleNoVine holds "idle_x", which does not exist. At present "wave" starts, then AddAnimation throws for "idle_x" and the caller's next statement is never reached. With the new code "wave" starts, StartAnimation returns true, QueueAnimation finds no "idle_x" and logs "Animation not found: idle_x", and control returns normally. Nothing follows "wave" in that case, which is the honest result of having no idle to show.

Now take PlayCheersAndDanceLoop with the cheer missing and a looping idle on the track. Today the cheer is logged, the dance loop is appended behind the idle, and it takes over when the idle's current pass ends. Afterwards the cheer is logged and the idle simply continues. If the track is empty, the dance loop today starts on its own; it no longer will, which is a deliberate consequence of treating the pair as one request. When both names are missing, only the cheer is logged, because the dance loop is never attempted.

The ordinary paths keep their results. With shotAnim false nothing is queued, and noVine still matters only when shotAnim is true. A looping clip with shotAnim set still gets its idle appended. The comments need attention too: the file header says every Play method goes through DoPlay, which stops being true for the cheer pair, and it should state what happens to a missing follow-up.

A test should use a skeleton with a known set of names and pin down four things. A valid clip with a valid idle puts the clip first and the idle next, looping. A valid clip with a missing idle throws nothing, logs once and leaves the clip current. A missing cheer leaves both the current entry and the queue unchanged. A valid cheer with a missing dance loop still plays the cheer and logs the dance loop's name.

@@ -1,11 +1,14 @@
 /*
  * Plays named Spine animations on one hero skeleton, always on track 0. Awake fills any animation
  * name left empty in the inspector with a built-in default, so inspector values take priority.
- * Each public Play method goes through DoPlay. DoPlay checks that the name exists in the skeleton
- * data, starts it from time zero, and for one-shot clips queues a looping idle to follow. The idle
- * is the vine or no-vine variant depending on the noVine flag. QueueAnimation appends without
- * interrupting the current entry, and ChangeSortingLayer moves every renderer under the skeleton
- * to a new sorting layer.
+ * The public Play methods go through DoPlay, except for the cheer with its dance loop, which pairs
+ * StartAnimation and QueueAnimation itself. DoPlay starts a clip from time zero and for one-shot
+ * clips queues a looping idle to follow. The idle is the vine or no-vine variant depending on the
+ * noVine flag. Every name is checked against the skeleton data before it is used: a missing first
+ * clip is logged and leaves the track untouched, with no follow-up queued, and a missing follow-up
+ * is logged and skipped while the first clip plays on. QueueAnimation appends without interrupting
+ * the current entry, and ChangeSortingLayer moves every renderer under the skeleton to a new
+ * sorting layer.
  */
 using Spine;
 using Spine.Unity;
@@ -152,17 +155,31 @@
     [ContextMenu("PlayCheersAndDanceLoop")]
     public void PlayCheersAndDanceLoop()
     {
-        // Called with the defaults, which means non-looping and with no idle queued. The dance
-        // loop is therefore the only entry that follows the cheer.
-        DoPlay(_animationCheers);
-        QueueAnimation(_animationDanceLoop, true);
+        // No idle is queued here, so the dance loop is the only entry that follows the cheer. It
+        // is queued only once the cheer has started; otherwise it would wait behind whatever
+        // unrelated clip is on the track.
+        if (StartAnimation(_animationCheers, false))
+            QueueAnimation(_animationDanceLoop, true);
     }
 
     /// <summary>
     /// Loop makes the clip repeat on track 0; shotAnim queues a looping idle after it; noVine picks
-    /// which idle that is and matters only when shotAnim is true.
+    /// which idle that is and matters only when shotAnim is true. A missing clip leaves the track
+    /// untouched; a missing idle is logged and skipped, and the clip still plays.
     /// </summary>
     public void DoPlay(string animationName, bool loop = false, bool shotAnim = false, bool noVine = false)
+    {
+        // The idle goes through QueueAnimation so its name is checked too. Passing an unknown name
+        // straight to AddAnimation would throw after the clip has already started.
+        if (StartAnimation(animationName, loop) && shotAnim)
+            QueueAnimation(noVine ? _animationIdleNoVine : _animationIdle, true);
+    }
+
+    /// <summary>
+    /// Starts the clip on track 0 from its first frame. Returns false when the skeleton has no such
+    /// animation, so the caller knows not to queue anything behind it.
+    /// </summary>
+    private bool StartAnimation(string animationName, bool loop)
     {
         // The name is looked up first, so a missing animation is logged and the track is left
         // untouched.
@@ -173,15 +190,20 @@
             // Rewinds the new entry to its first frame so the clip always plays from the start.
             if (trackEntry != null)
                 trackEntry.Time = 0;
-            if (shotAnim)
-                _animation.state.AddAnimation(0, noVine ? _animationIdleNoVine : _animationIdle, true, 0);
+            return true;
         }
         else
         {
             Debug.LogErrorFormat("Animation not found: {0}", animationName);
         }
-    }
-
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends a clip to track 0. A missing animation is logged and skipped, and whatever is
+    /// already on the track keeps playing.
+    /// </summary>
     public void QueueAnimation(string animationName, bool loop)
     {
         if (_animation.state.Data.skeletonData.FindAnimation(animationName) != null)
